When a new slot cannot be placed next to a seller's goods, the reason given back is a bare sentence such as "the slot is off the row the seller's other slots form" or "the seller's slots are 0.10 m apart, too close to step along". The person setting up the shop is not told how far off the slot is, where it sits along the row, which height was searched or what spacing is allowed. The reasons should carry the figures behind them, so the person can see what to move or which slot to name instead. The opening words of each reason should stay as they are.

The reasons from SlotRow are written for a person, not a program. Callers hand the text from the `why` out-parameter straight back to whoever asked for a slot. Today each reason is a fixed sentence, or carries at most the one spacing figure. Most of them tell the person that something is wrong without saying how wrong, or against what limit. The class already has every figure in hand at the moment it fails, so the gap is only in the wording.

In TryPlaceAfter, three different failures share one sentence, "the slot is not one of the seller's". They are a null list, an index outside the list, and a slot whose position is not three numbers. The first two mean "you named the wrong slot". The third means the slot exists but has no usable position. Those need different fixes, so I split the guard in two. The null list and a bad index keep one branch, which names how many slots the seller has. An invalid position gets its own branch, which says the position is not an x, y and z. The checks run in the same order as before, and the step-count check still comes after them, so what fails first for a given input is unchanged.

The off-row failure is the one a person most needs numbers for. I measure the named slot's distance to the row's fitted line with the existing Distance function and r.Cx, r.Cz, r.Ax, r.Az, and append it. I considered also saying "further than OffLine are left out", but that is not always true. A slot can be left out by the line first tried in the pair search and still end up within OffLine of the refitted line. So the text only states the distance, and a comment records that caveat.

Here is an example. Take slots at (0, 0, 0), (0.4, 0, 0), (0.8, 0, 0) and (0.8, 0, 0.3), naming index 3. All four share a height. The best line is the three along x, and the refit gives centre x 0.4 and direction (1, 0). The named slot lies |0.4·0 − 0.3·1| = 0.3 off that line. Today the answer is just "the slot is off the row the seller's other slots form". Afterwards it ends ": it lies 0.30 m from the line they make".

For the middle-of-row failure, the useful figure is where the slot sits along the row. I find its position in r.Along with FindIndex, count from 1, and append "(it is k of n along the row)". For slots at x = 0, 0.4, 0.8 and 1.2 with index 1 named, Fit gives t = 0, so Along runs in increasing x. The reason then ends "(it is 2 of 4 along the row)", where today it stops at "name the slot at one of its ends". I add the figures after the existing sentence rather than inside it, so anything matching on the opening words still matches.

In TryRow, the "fewer than two slots at that height" reason does not say which height was searched. That matters for a seller with a lone item on a rack: TryPlaceAfter searches at the named slot's own height, and the text says "that height" without a number. I append the count found, the OffRow band and the level, as in "(one slot within 0.30 m of 1.20 m)". Both callers pass a level that is the height of an actual valid slot, so the count here is probably always one. I still use a small helper that turns a count into words, so zero would read sensibly too.

The "do not stand in a row" reason comes from two places. The first, before the refit, is reached only when `best` is null without tooClose, or has fewer than two members. When two or more slots sit at the height, every pair either sets tooClose or yields a line with at least its own two members, so that branch is practically unreachable. I leave it alone. The second, after the refit drops members beyond OffLine, is the real case. For that one I say how many slots were at the height and that none or only one lies within OffLine of the line they best make.

The two spacing reasons already print the median step. They do not say it is a median, how many slots it came from, or what the limit is. I append "the median gap between the n slots on the row" and the bound: at least MinStep or at most MaxStep, both printed with the same 0.00 format the class already uses. Consider slots at x = 0, 0.1 and 0.2. The pair (0, 0.1) is skipped because its chord of 0.1 is under OffLine, but the pair (0, 0.2) gives a line holding all three. Both gaps are 0.1, so the step is 0.10. The reason becomes "the seller's slots are 0.10 m apart, too close to step along (the median gap between the 3 slots on the row; at least 0.15 m is needed)".

The helper for counts, giving "no slots", "one slot" or "n slots", sits beside Valid. The guard uses it with `row?.Count ?? 0`, so a null list reads "the seller has no slots" rather than throwing. I keep it private. It is only wording for these reasons, and nothing outside should depend on it.

I leave the step-count message and the TrySide reasons as they are. "steps past must be 1 or more" already says what is wanted. The side reasons are about the seller's own position, not a row's figures. Changing the step-count text in one method would also make the two copies of it disagree. The interpolations use the current culture, as the existing step messages already do.

Every changed reason keeps its old opening words and only gains a tail. Callers that show the text get more detail, and a test that checks for the opening phrase still passes. No return value, no position computed, and no order of checks changes. Only the wording behind a false result grows.

Tests should pin down several things. A bad index now gives a reason naming the seller's slot count. An invalid position gives a reason distinct from a bad index. The off-row example above reports 0.30 m. The middle example reports 2 of 4. The 0.1 m spacing reports the 0.15 m minimum. Each should also still contain the old opening phrase.

@@ -40,10 +40,16 @@
     {
         pos = null;
         // A null list, an index outside it or a position that is not three numbers all end here
-        // before any row is worked out.
-        if (row == null || afterIndex < 0 || afterIndex >= row.Count || !Valid(row[afterIndex]))
-        {
-            why = "the slot is not one of the seller's";
+        // before any row is worked out. Each says which after the same opening words, so the
+        // person naming the slot can tell a wrong number from a slot with no proper position.
+        if (row == null || afterIndex < 0 || afterIndex >= row.Count)
+        {
+            why = $"the slot is not one of the seller's: the seller has {Slots(row?.Count ?? 0)}";
+            return false;
+        }
+        if (!Valid(row[afterIndex]))
+        {
+            why = "the slot is not one of the seller's: its position is not an x, y and z";
             return false;
         }
         if (stepsPast < 1)
@@ -60,7 +66,11 @@
         // than OffLine off it.
         if (!r.Along.Any(p => p.Index == afterIndex))
         {
-            why = "the slot is off the row the seller's other slots form";
+            // The distance is to the refitted line. It is usually more than OffLine, but a slot
+            // left out by the line first tried can lie a little inside it after the refit.
+            float off = Distance(row[afterIndex], r.Cx, r.Cz, r.Ax, r.Az);
+            why = "the slot is off the row the seller's other slots form: "
+                + $"it lies {off:0.00} m from the line they make";
             return false;
         }
 
@@ -73,7 +83,11 @@
         else if (r.Along[0].Index == afterIndex) dir = -1;
         else
         {
-            why = "the slot is in the middle of the row; name the slot at one of its ends";
+            // Its place is counted from the first end along the row, so "2 of 4" tells the person
+            // how far it is to either end.
+            int place = r.Along.FindIndex(p => p.Index == afterIndex) + 1;
+            why = "the slot is in the middle of the row; name the slot at one of its ends "
+                + $"(it is {place} of {r.Along.Count} along the row)";
             return false;
         }
 
@@ -210,7 +224,10 @@
             .Where(i => Valid(row[i]) && Math.Abs(row[i][1] - level) <= OffRow).ToList();
         if (at.Count < 2)
         {
-            why = "the seller has fewer than two slots at that height, so there is no row to follow";
+            // The height searched is named, so a lone slot on a rack can be told from one on the
+            // counter.
+            why = "the seller has fewer than two slots at that height, so there is no row to follow "
+                + $"({Slots(at.Count)} within {OffRow:0.00} m of {level:0.00} m)";
             return false;
         }
         List<int> best = null;
@@ -265,7 +282,9 @@
         best = best.Where(i => Distance(row[i], cx, cz, ax, az) <= OffLine).ToList();
         if (best.Count < 2)
         {
-            why = "the seller's slots do not stand in a row";
+            why = $"the seller's slots do not stand in a row: of the {at.Count} at that height, "
+                + $"{(best.Count == 0 ? "none lies" : "only one lies")} within {OffLine:0.00} m "
+                + "of the line they best make";
             return false;
         }
 
@@ -283,12 +302,14 @@
         float step = gaps[gaps.Count / 2];
         if (step < MinStep)
         {
-            why = $"the seller's slots are {step:0.00} m apart, too close to step along";
+            why = $"the seller's slots are {step:0.00} m apart, too close to step along "
+                + $"(the median gap between the {along.Count} slots on the row; at least {MinStep:0.00} m is needed)";
             return false;
         }
         if (step > MaxStep)
         {
-            why = $"the seller's slots at that height are {step:0.00} m apart, which is not a row of goods";
+            why = $"the seller's slots at that height are {step:0.00} m apart, which is not a row of goods "
+                + $"(the median gap between the {along.Count} slots on the row; at most {MaxStep:0.00} m is allowed)";
             return false;
         }
         line = new Line { Cx = cx, Cz = cz, Ax = ax, Az = az, Step = step, Along = along };
@@ -300,6 +321,11 @@
     /// A slot position is x, y, z, with y as the height.
     /// </summary>
     private static bool Valid(float[] p) => p != null && p.Length == 3;
+
+    /// <summary>
+    /// A count of slots in words, for the reasons given back: "no slots", "one slot", "3 slots".
+    /// </summary>
+    private static string Slots(int n) => n == 0 ? "no slots" : n == 1 ? "one slot" : $"{n} slots";
 
     /// <summary>The centroid and least-squares direction over one set of slots.</summary>
     private static (float cx, float cz, float ax, float az) Fit(
